The mask rectangle can only be changed one coordinate at a time through MaskX, MaskY, MaskW and MaskH. Nothing asks whether the current rectangle covers any area at all, and nothing puts the mask back to the state a fresh settings object has. Callers that configure or drop a mask must repeat four or five assignments and make their own width and height checks. They should be able to set the rectangle in one call with the usual repairs, to ask whether it has a non-zero size, and to clear it in one step.

Today the mask is stored as four integers plus a type. Each has its own property. MaskX, MaskY, MaskW and MaskH keep any value above 0 and turn everything else into 0. MaskType keeps 0 to 2 and resets anything else to 0. The properties are the only way in, so setting a rectangle takes four statements. Undoing it takes those four again plus one for MaskType. The class has no single place that says what "no mask" means.

Because width and height are repaired to 0 rather than rejected, a caller can end up with a degenerate rectangle without noticing. Setting MaskW to -3 quietly gives 0. Any code that later wants to know whether a mask is worth applying has to read both MaskW and MaskH and compare them itself. That check belongs next to the data, since the data is what decides the repair.

I want three additions, all on the mask. The first is a method that takes x, y, w and h together. The second is a read-only property that is true only when both width and height are above 0. The third is a method that returns the rectangle and the type to 0. The combined setter assigns through the existing properties rather than the backing fields. That way it cannot drift from the single-value rules: a negative or zero argument becomes 0 exactly as it does today. It leaves MaskType alone, because the type is a separate choice and its own setter already handles it.

I considered making the combined setter take the type as a fifth argument, but that mixes two decisions. The four-argument form is enough for the common case, and MaskType is still one assignment away. I also thought about having the area check look at MaskType. I do not know which type value, if any, means "off", so tying the check to it would be a guess. The check therefore looks only at width and height. Its comment says plainly that it says nothing about whether the rectangle lies inside the image, because the coordinates still have no upper bound.

The clearing method writes 0 straight into maskX, maskY, maskW, maskH and maskType. Going through the setters would give the same result, since 0 is accepted or repaired to 0 by all five of them. Writing the fields makes the intent clearer. The comment ties the result to the state of a new instance, and that holds because these five fields have no initialisers.

For an example, take a caller that passes -4, 10, 200 and -1 to the new combined setter. MaskX becomes 0, MaskY 10, MaskW 200 and MaskH 0, which is the same as the four separate assignments give today. The new area property then reports false because the height is 0. With 5, 5, 40 and 30 the values are kept unchanged and the property reports true. After the clearing method runs, all four coordinates read 0, MaskType reads 0, and the property is false again.

Nothing existing changes behaviour. No setter, default or field is touched, and the MaskX comment stays true, so no existing comment needs mending. ImagePreProcessingLayerLow derives from this class, so it inherits the new members. If it probably already defines members with the same names, the compiler only warns about hiding and the subclass keeps its own. That still has to be checked before relying on the new names from there.

A test should pin down four things. The combined setter applies the same repairs as the individual properties, including zero and negative inputs. It does not disturb a MaskType set earlier. The area property is false when either dimension is 0 and true only when both are positive. After the clearing method runs, every mask getter returns 0, including MaskType set to 2 beforehand.

@@ -158,6 +158,19 @@
 	}
 }
 /// <summary>
+/// Sets the whole mask rectangle in one call. Each value goes through its own property, so
+/// values of 0 or below become 0 exactly as when MaskX, MaskY, MaskW and MaskH are set alone.
+/// MaskType is left as it is.
+/// </summary>
+internal void SetMask(int x, int y, int w, int h)
+{
+	MaskX = x;
+	MaskY = y;
+	MaskW = w;
+	MaskH = h;
+}
+
+/// <summary>
 /// Negative values become 0. There is no upper bound, so the mask may lie outside the image.
 /// </summary>
 internal int MaskX
@@ -233,6 +246,17 @@
 		}
 	}
 }
+/// <summary>
+/// True when the mask rectangle has both a width and a height above 0. It says nothing about
+/// whether the rectangle lies inside the image, since the coordinates have no upper bound.
+/// </summary>
+internal bool HasMaskArea
+{
+	get
+	{
+		return maskW > 0 && maskH > 0;
+	}
+}
 internal int MaskType
 {
 	get
@@ -251,6 +275,18 @@
 		}
 	}
 }
+/// <summary>
+/// Puts the mask rectangle and MaskType back to 0, the state a new instance starts in.
+/// </summary>
+internal void ClearMask()
+{
+	maskX = 0;
+	maskY = 0;
+	maskW = 0;
+	maskH = 0;
+	maskType = 0;
+}
+
 /// <summary>
 /// Values from 1 to 4 are kept, anything at or above MAXImageReduction becomes 5, and values of 0
 /// or below become 0.
